When something goes wrong with one window of a layout, the error handling is too thin. ClearWindowState_AllWindows stops at the first window that throws, so the cameras of the windows after it are never told to turn off. Failures in SaveState and RestoreState do not say which window they came from, and the problems that UpdateWindowState_AllWindows logs do not say which layout is affected. Every window should get its turn during clearing, and each failure should be logged with its layout and window index. Callers must still receive the exception.

ClearWindowState_AllWindows is described as turning off all attached cameras before the serial port connections are closed. Its loop calls ClearWindowState on each window with nothing around the call, so the first exception leaves the method. Every window with a higher index is then skipped, and any camera attached there is not turned off. A shutdown step should not behave like that, because one bad window says nothing about the health of the others.

Take a FourImages layout in which window 1 throws an IOException. Under the present lines window 0 is cleared, window 1 fails, and windows 2 and 3 are never reached. With the new lines all four windows are attempted. The log gets an entry that begins "ClearWindowState_AllWindows, layout FourImages, window 1 failed:" followed by the exception text, and the caller then receives the same IOException object once the loop is done.

I considered logging the failure and swallowing it, which would be shorter. That would tell the caller that everything had been cleared when it had not, and today the caller does get an exception. I therefore keep the first exception and throw it after the loop. Throwing the original object instead of a wrapper keeps its type, so a catch clause that works today still works. The cost is that throwing it again from this method resets its stack trace, which is why the log entry formats the whole exception and not only its Message: the trace is recorded before it is lost. If several windows fail, each one gets its own entry and only the first is thrown.

SaveState and RestoreState need a different treatment. Both pass one shared stream to every window in turn. If window 2 fails halfway through reading its part, the position in the StreamReader is unknown, and letting window 3 read on could give it values that belong to another window. A failed write leaves a similar doubt about what is already in the output. So these loops should still stop at the first failure. What they lack is context: the exception comes out with no mention of the index the loop had reached. I log the layout and the index, then use a bare throw, which passes on the same exception and keeps its trace. Nothing in the saved format changes, and the null checks around the calls stay as they are.

The two messages in UpdateWindowState_AllWindows have the same gap. The program builds several CWindowLayout objects, with one, four and six images among them, and they all run this code. If the window at index 2 of the SixImages layout reports index 5, the log today reads "UpdateWindowState_AllWindows, WinIndex should be 2, but was 5". That could come from any layout that has a window 2. The new text reads "UpdateWindowState_AllWindows, layout SixImages, WinIndex should be 2, but was 5". I also reword the "null windows for index" message to say that there is no window at that index, which is easier to read. Only the texts change here; the conditions and the call to UpdateWindowState do not.

The three failure entries should look alike, so one small private method builds them from the operation name, the index and the exception. It passes true as the second argument of MsgToEventLog, as the existing problem messages here do, and it formats with the invariant culture like them. Anyone who searches the log for the old message texts will have to adjust the search, and that is the only effect I expect when no window throws.

A test should pin down three things. Clearing a layout whose window 1 throws must still reach the last window, and must then throw that same exception. With two failing windows, the lower index must supply the exception while both are logged. A failing RestoreState must not call any later window, and must let the exception through with its type unchanged.

One point still has to be checked outside this class. If the caller closes the ports right after ClearWindowState_AllWindows, an exception probably still skips that step, exactly as it does now. I leave that decision to the caller, because this class only knows about its windows.

@@ -394,26 +394,52 @@
 				{
 					if (videoWindow.s8WindowIndex != i)
 					{
-						G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "UpdateWindowState_AllWindows, WinIndex should be {0}, but was {1}", i, videoWindow.s8WindowIndex), true);
+						G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "UpdateWindowState_AllWindows, layout {0}, WinIndex should be {1}, but was {2}", this.ImageLayoutStyle, i, videoWindow.s8WindowIndex), true);
 					}
 					videoWindow.UpdateWindowState();
 				}
 				else
 				{
-					G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "UpdateWindowState_AllWindows, null windows for index {0}", i), true);
+					G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "UpdateWindowState_AllWindows, layout {0}, no window at index {1}", this.ImageLayoutStyle, i), true);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Turns off all attached cameras and resets each windows state to CAMERA_DISCONNECTED (in anticipation of closing all serial port connections)
+		/// Every window is attempted even if one fails; the first failure is thrown once all windows have had their turn
 		/// </summary>
 		public void ClearWindowState_AllWindows()
 		{
-			for(sbyte i=0; i < s8NumWindows; i++)
-			{	
-				m_Windows[(byte)i].ClearWindowState();
-			}
+			Exception firstFailure = null;
+
+			for(sbyte i=0; i < s8NumWindows; i++)
+			{	
+				try
+				{
+					m_Windows[(byte)i].ClearWindowState();
+				}
+				catch (Exception ex)
+				{
+					// keep going, the cameras of the remaining windows must be turned off too
+					LogWindowFailure("ClearWindowState_AllWindows", i, ex);
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception together with the layout and the index of the window it came from
+		/// </summary>
+		private void LogWindowFailure(string strOperation, sbyte s8WindowIndex, Exception ex)
+		{
+			G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "{0}, layout {1}, window {2} failed: {3}", strOperation, this.ImageLayoutStyle, s8WindowIndex, ex), true);
 		}
 
 		/// <summary>
@@ -485,7 +511,15 @@
 			{	
 				if (m_Windows[i] != null)
 				{
-					m_Windows[i].SaveState(sw);
+					try
+					{
+						m_Windows[i].SaveState(sw);
+					}
+					catch (Exception ex)
+					{
+						LogWindowFailure("SaveState", i, ex);
+						throw;
+					}
 				}
 			}
 		}
@@ -499,7 +533,16 @@
 			{	
 				if (m_Windows[i] != null)
 				{
-					m_Windows[i].RestoreState(sr);
+					try
+					{
+						m_Windows[i].RestoreState(sr);
+					}
+					catch (Exception ex)
+					{
+						// the position in the stream is unknown now, the remaining windows cannot be read
+						LogWindowFailure("RestoreState", i, ex);
+						throw;
+					}
 				}
 			}
 		}
